Working out cable totals for the specification does more work per cable span than it needs to. Every span with a known length builds the cable's part of the key again and goes to the totals dictionary twice, once to read the running sum and once to store it, even when the span before it belongs to the same line and the same element. On a project with many spans this is the busiest loop of the calculation. Make that per-span cost clearly smaller. The cables listed, their order, their metres and the order quantities must stay exactly as they are.

`CablesOf` walks every cable line, and inside it every span, and keeps a sum of metres with reserve for each pair of element id and cable. The work that repeats most is at the bottom of the inner loop, so that is where I look for savings. Each counted span constructs a `ProjectRowKey` from the cable's runtime type and `DbId`, calls `TryGetValue` with the tuple key, and then assigns through the indexer with an equal key. Each of those two dictionary operations hashes the element id and the row key again.

Most of this is avoidable. The cable is fixed by the line before the span loop starts, so its row key cannot differ between spans. The second dictionary operation exists only because the stored value is a tuple: a changed sum has to be written back as a whole new value. And consecutive spans of one line probably often lie in one element, in which case even the first lookup finds what the previous span has just found.

I make the stored value a small mutable object, `CableTotal`, holding the element id, the cable and the metres. Adding to a known total then changes the object and leaves the dictionary alone. It also lets the loop hold on to the total used by the previous counted span and go back to the dictionary only when the element id differs. Keeping the tuple and updating it through a reference into the dictionary would save the write-back too, but such a reference must not be kept across an insertion, so it suits the second saving poorly. The price of the object is one extra allocation per distinct element and cable, which is small next to the per-span work as soon as totals gather several spans.

Take one line with spans of 10.5 and 4.5 metres, both in element 7, with nothing stored yet. At present the first span misses in `TryGetValue` and stores 10.5, and the second finds 10.5 and stores 15: two row keys and four dictionary operations. With the new loop the first span misses and adds an entry, its metres become 10.5, and the second span adds 4.5 directly to the same object. The sum is again 15, with one row key and two dictionary operations.

If the elements alternate as 7, 8, 7, the present loop needs six operations. The new one needs two for each first visit and one for the return to 7, so five. The unfavourable order therefore still costs no more lookups than today. The remembered total is declared inside the line loop and starts empty for each line, so it can never carry over to a different cable.

Two details of the results need care. Today each span stores the current line's `cable` object, so when two lines have equal row keys but different objects, the one counted last ends up in the record. `TotalOf` keeps that by replacing `Cable` whenever it finds an existing total. The metres are also added span by span in the same order, starting from zero. I avoid summing a line separately and adding that subtotal afterwards, because floating-point rounding could then differ and might push an order quantity over a boundary.

Order is kept as well. Entries still go into the dictionary at the first counted span of each pair and none are taken out, so `ToLookup` meets them in the same sequence. The total is fetched only after the length check, so a span without a known length still creates no entry. `CableMetres.ToOrder` still runs once per entry on the finished sum. The row key is now made even for a line whose spans are all skipped, which costs one construction and affects no result.

A test should pin the 10.5 and 4.5 case, an alternating 7, 8, 7 line, and two lines sharing a row key through different cable objects, checking which object is reported. It should also cover a span of unknown length between two counted ones, and the order of cables within an element. Those checks should pass equally on the present loop, since only the cost is meant to move.

@@ -39,17 +39,47 @@
         return [.. model.Nodes.CountDevices(element).AddRange(model.Arrangements.CountEnclosuresAndStrips(element)).Select(count => new CatalogRecordCount(count.Device, count.Count))];
     }
 
+    // Running total of one cable within one element. It is changed in place, so adding a span to
+    // a known total does not write to the dictionary.
+    private sealed class CableTotal(int element, IDbObject cable)
+    {
+        public int Element { get; } = element;
+
+        public IDbObject Cable { get; set; } = cable;
+
+        public double Metres { get; set; }
+    }
+
+    private static CableTotal TotalOf(Dictionary<(int element, ProjectRowKey type), CableTotal> cables, int element, ProjectRowKey type, IDbObject cable)
+    {
+        if (cables.TryGetValue((element, type), out CableTotal? total))
+        {
+            // Several lines can hold different objects for the same cable; the one counted last
+            // is reported.
+            total.Cable = cable;
+            return total;
+        }
+
+        total = new CableTotal(element, cable);
+        cables.Add((element, type), total);
+        return total;
+    }
+
     private static ILookup<int, CatalogRecordCount> CablesOf(AsuProjectModel model, Func<CableSpanKey, SpanLength?> lengths)
     {
         // The key is the element id plus the cable's type and id. The same cable in two elements
         // gives two entries, while spans of one cable within one element are summed.
-        Dictionary<(int element, ProjectRowKey type), (IDbObject cable, double metres)> cables = [];
+        Dictionary<(int element, ProjectRowKey type), CableTotal> cables = [];
         foreach (CableLine line in model.Cables.Lines())
         {
             if (!line.InSpecification)
                 continue;
             if (line.Cable is not IDbObject cable)
                 continue;
+            // The cable is the same for every span of the line, so its part of the key is made once.
+            ProjectRowKey type = new(cable.GetType(), cable.DbId);
+            // The total that the previous counted span of this line was added to.
+            CableTotal? total = null;
             foreach (CableSpan span in line.Spans)
             {
                 // Spans with no element or no known length are skipped, so they add nothing to any
@@ -58,14 +88,16 @@
                     continue;
                 if (lengths(span.Key) is not { } length)
                     continue;
-                ProjectRowKey type = new(cable.GetType(), cable.DbId);
+                // The dictionary is asked only when the element differs from the previous one.
+                if (total is null || total.Element != element.DbId)
+                    total = TotalOf(cables, element.DbId, type, cable);
                 // Running sum of metres with reserve: for example, spans of 10.5 and 4.5 for the
                 // same cable and element give 15.
-                cables[(element.DbId, type)] = (cable, cables.TryGetValue((element.DbId, type), out (IDbObject, double) entry) ? entry.Item2 + length.WithReserveMetres : length.WithReserveMetres);
+                total.Metres += length.WithReserveMetres;
             }
         }
 
         // Metres become an order quantity only after summing, once for each element and cable.
-        return cables.ToLookup(entry => entry.Key.element, entry => new CatalogRecordCount(entry.Value.cable, CableMetres.ToOrder(entry.Value.metres)));
+        return cables.Values.ToLookup(total => total.Element, total => new CatalogRecordCount(total.Cable, CableMetres.ToOrder(total.Metres)));
     }
 }
